Key normalization for LlaveUsuario is too forgiving and too silent. A key with extra digits is cropped to the last five digits and accepted as a different, valid-looking key. A stray letter in the fifth position is quietly turned into a dash. When a key is rejected, Llave just becomes empty, and nobody can tell whether a key was never given, had the wrong length or had a bad character. We want keys rebuilt only when nothing is thrown away, and the reason for a rejection available to callers and to the instance. A user's wrong key must never map onto someone else's.

Right now every key goes through CorrigeNroLlave before it is checked. That method upper-cases and trims the input. Then, whenever the string is longer than four characters and the fifth character is not a dash, it rebuilds it as the first four characters, a dash and the last five characters. The doc comment already admits the cost: longer inputs lose their middle characters. ValidaNroLlave then accepts a nine-character form or a ten-character form whose fifth character is punctuation.

The cropping is the real problem. Take "123A4567890", eleven characters. The fifth character is '4', so it becomes "123A" + "-" + "67890", which is "123A-67890". That passes the ten-character check and the setter stores it as a valid key. The user typed a wrong key and ends up holding a different, well-formed one. Keys are also sent as registration tags, so the stored key matters beyond this row.

The same rule swallows separators that are not separators. "123AX45678" has an 'X' in the fifth position. It is not a dash, so the rule drops it and keeps "123A" plus the last five digits, giving "123A-45678". Short inputs are odd as well. "123A456" turns into "123A-3A456" because the last five characters overlap the first four. The validator rejects that, but only by luck.

The nine-character branch of ValidaNroLlave is dead code. A nine-character input without a dash at position four always comes out of CorrigeNroLlave as ten characters with a dash. A nine-character string that keeps a dash at position four fails that branch's digit check at index 4. So nothing reaches a passing nine-character test, and the only format that can pass is "NNNL-NNNNN".

The second gap is diagnosis. The setter stores "" for anything invalid, and a fresh instance also has no key. A caller that gets back an empty Llave cannot tell "never assigned" from "rejected", and cannot say why it was rejected. The setter should keep that contract: it never throws and stores either a normalized valid key or "". What it needs is a place to leave the reason.

My plan for normalization is to rebuild only when nothing is lost. After upper-casing and trimming, I drop a single separator in the fifth position, meaning punctuation or whitespace. That matches what the old code effectively tolerated through char.IsPunctuation and the forced dash, plus the space case. If exactly nine characters remain, I put a dash back after the fourth. Any other input comes back only upper-cased and trimmed, so a wrong length shows up as a wrong length.

The method has to stay idempotent, because the setter corrects the value and the check corrects it again. A rebuilt key is ten characters with a dash at index 4. A second pass strips that dash, finds nine characters and rebuilds the same string. Any input left unchanged the first time takes the same path again and stays unchanged.

For the reason, I add a nested public enum with four values: Vacia, LongitudIncorrecta, FormatoIncorrecto and Valida. Vacia goes first so that the default value of the backing field describes an instance whose Llave was never set. A new public static method, AnalizaNroLlave, runs CorrigeNroLlave and returns Vacia for an empty result and LongitudIncorrecta for anything other than ten characters. Otherwise it walks the ten positions, requiring the dash at index 4, a letter at index 3 and digits elsewhere. A single mismatch gives FormatoIncorrecto.

ValidaNroLlave keeps its public signature and becomes a comparison against Valida, so existing callers keep a boolean. I also add NormalizaNroLlave. It returns the corrected key when valid and "" otherwise, which is exactly what the setter stores. One manager compares an incoming key against the stored Llave, and this gives callers a way to compare like with like. I use named constants for the length, the separator position and the dash so the rebuild and the check cannot drift apart.

On the instance, the Llave setter now computes the result once, keeps it in a private field and stores the value only when the result is Valida. A read-only ResultadoLlave property exposes the field. I mark it with Ignore from the SQLite namespace the file already imports. Read-only properties are probably skipped as columns anyway, but with the attribute the table definition surely stays unchanged. Llave and Usuario keep their unique index attributes, and no stored column changes.

I considered an alternative: making the setter throw on invalid keys, or returning the reason through an out parameter on ValidaNroLlave. Throwing would break the documented no-throw contract. It would also break loading rows whose Llave was stored as "" after an earlier rejection, since sqlite-net goes through the setter when it loads a row. Changing ValidaNroLlave's parameters would break callers. A separate analysis method plus a stored result keeps both intact.

Here are a few inputs under old and new behavior. "123a45678" becomes "123A-45678" and is valid under both. "123A.45678" and "123A 45678" also both give "123A-45678". "123A4567890" used to be stored as "123A-67890"; now it is stored as "" with LongitudIncorrecta. "123AX45678" used to be stored as "123A-45678"; now it is "" with FormatoIncorrecto. "123A--45678" is rejected under both, now reported as LongitudIncorrecta. Null and whitespace-only keys give Vacia.

One edge case is rows loaded from the database. A previously rejected key was saved as "", and on load the setter will report Vacia, not the original reason. That is honest, since the reason was never persisted. A row saved with a cropped key like "123A-67890" stays valid on load, because it is well-formed. The stricter rule only applies to keys assigned from now on. Equals still compares only Llave and Usuario, and char.IsDigit and char.IsLetter behave as before, Unicode digits included.

Comments need updating too. The header comment should mention AnalizaNroLlave and ResultadoLlave. The CorrigeNroLlave summary should describe the no-crop rule, and the setter comment should point at the stored reason. The inline note about the ten-character form with any punctuation is no longer true and goes away with the rewritten check. Tests should pin the accepted spellings, "123a45678", "123A-45678", "123A.45678" and "123A 45678", all normalizing to "123A-45678". They should check that the eleven-, eight- and seven-character inputs give LongitudIncorrecta and an empty Llave, and that a letter in the separator slot gives FormatoIncorrecto. A fresh instance should report Vacia, and assigning a valid key after an invalid one should move ResultadoLlave back to Valida.

@@ -1,8 +1,9 @@
 /*
  * Stores a user's key and user name as a SQLite row, together with push-notification registration
  * data, an expiry date and an account state. Every key assigned to Llave first goes through
- * CorrigeNroLlave and then ValidaNroLlave. As a result, Llave holds either a normalized valid key
- * or an empty string. Two instances are equal when both Llave and Usuario match.
+ * CorrigeNroLlave and then AnalizaNroLlave. As a result, Llave holds either a normalized valid key
+ * or an empty string, and ResultadoLlave tells why the last assigned key was accepted or dropped.
+ * Two instances are equal when both Llave and Usuario match.
  */
 using CAPATAZ.Modelo.Mobile;
 using SQLite;
@@ -14,25 +15,57 @@
     {
         #region "Validacion del string Llave"
 
+        /// <summary>
+        /// Outcome of checking a key. Vacia is the first value so that an instance whose Llave was
+        /// never assigned reports it as empty.
+        /// </summary>
+        public enum ResultadoValidacionLlave
+        {
+            Vacia,
+            LongitudIncorrecta,
+            FormatoIncorrecto,
+            Valida
+        }
+
+        private const int LargoLlave = 10;
+        private const int PosicionSeparador = 4;
+        private const char SeparadorLlave = '-';
+
         private string llave;
         private string usuario;
+        private ResultadoValidacionLlave resultadoLlave;
 
         /// <summary>
-        /// Upper-cases and trims the key, turning null into an empty string. If the fifth character
-        /// is not a dash, it keeps the first four characters, adds a dash, then appends the last
-        /// five, so "123a45678" becomes "123A-45678"; longer inputs lose their middle characters.
+        /// Upper-cases and trims the key, turning null into an empty string. A single separator
+        /// (dash, other punctuation or a space) in the fifth position is dropped; if what remains
+        /// is exactly nine characters, a dash is put back after the fourth one, so "123a45678" and
+        /// "123A.45678" both become "123A-45678". Any other input is returned only upper-cased and
+        /// trimmed, so too short or too long keys are never cropped or padded into a valid shape.
         /// </summary>
         private static string CorrigeNroLlave(string nroLlave)
         {
             nroLlave = (nroLlave ?? "").ToUpper().TrimEnd().TrimStart();
 
-            if (nroLlave.Length > 4 && nroLlave.Substring(4, 1) != "-")
-                nroLlave = nroLlave.Substring(0, 4) + "-" + nroLlave.Substring(nroLlave.Length - 5);
+            string cuerpo = nroLlave;
+            if (cuerpo.Length > PosicionSeparador && EsSeparador(cuerpo[PosicionSeparador]))
+                cuerpo = cuerpo.Remove(PosicionSeparador, 1);
+
+            if (cuerpo.Length == LargoLlave - 1)
+                nroLlave = cuerpo.Substring(0, PosicionSeparador) + SeparadorLlave + cuerpo.Substring(PosicionSeparador);
 
             return nroLlave;
         }
 
-        public static bool ValidaNroLlave(string nroLlave)
+        private static bool EsSeparador(char c)
+        {
+            return char.IsPunctuation(c) || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Normalizes the key with CorrigeNroLlave and tells whether the result is a valid key or
+        /// why it is not: empty, of the wrong length or with a character out of place.
+        /// </summary>
+        public static ResultadoValidacionLlave AnalizaNroLlave(string nroLlave)
         {
             // --------------------------------------
             // correcion de variables
@@ -40,26 +73,39 @@
 
             // --------------------------------------
             // Validacion de formatos
-            // buscamos todos los formatos que existen para las llaves, en este modelo de negocio
-            bool retVal = false;
+            // The only format left after the correction is ten characters: three digits, a
+            // letter, the dash, then five digits; "123A-45678" passes.
+            if (nroLlave.Length == 0)
+                return ResultadoValidacionLlave.Vacia;
 
-            if (!retVal && nroLlave.Length == 9)
-                retVal = char.IsDigit(nroLlave[0]) && char.IsDigit(nroLlave[1])
-                      && char.IsDigit(nroLlave[2]) && char.IsLetter(nroLlave[3])
-                      && char.IsDigit(nroLlave[4]) && char.IsDigit(nroLlave[5])
-                      && char.IsDigit(nroLlave[6]) && char.IsDigit(nroLlave[7])
-                      && char.IsDigit(nroLlave[8]);
+            if (nroLlave.Length != LargoLlave)
+                return ResultadoValidacionLlave.LongitudIncorrecta;
 
-            // Ten-character form: three digits, a letter, a punctuation mark such as the dash
-            // CorrigeNroLlave inserts, then five digits; "123A-45678" passes.
-            if (!retVal && nroLlave.Length == 10)
-                retVal = char.IsDigit(nroLlave[0]) && char.IsDigit(nroLlave[1])
-                      && char.IsDigit(nroLlave[2]) && char.IsLetter(nroLlave[3])
-                      && char.IsPunctuation(nroLlave[4]) && char.IsDigit(nroLlave[5])
-                      && char.IsDigit(nroLlave[6]) && char.IsDigit(nroLlave[7])
-                      && char.IsDigit(nroLlave[8]) && char.IsDigit(nroLlave[9]);
+            for (int i = 0; i < LargoLlave; i++)
+            {
+                char c = nroLlave[i];
+                bool correcto = i == PosicionSeparador ? c == SeparadorLlave
+                              : i == 3 ? char.IsLetter(c)
+                              : char.IsDigit(c);
+                if (!correcto)
+                    return ResultadoValidacionLlave.FormatoIncorrecto;
+            }
 
-            return retVal;
+            return ResultadoValidacionLlave.Valida;
+        }
+
+        public static bool ValidaNroLlave(string nroLlave)
+        {
+            return AnalizaNroLlave(nroLlave) == ResultadoValidacionLlave.Valida;
+        }
+
+        /// <summary>
+        /// Returns the normalized key when it is valid and an empty string otherwise, the same
+        /// value the Llave setter stores.
+        /// </summary>
+        public static string NormalizaNroLlave(string nroLlave)
+        {
+            return ValidaNroLlave(nroLlave) ? CorrigeNroLlave(nroLlave) : "";
         }
 
         #endregion "Validacion del string Llave"
@@ -75,6 +121,13 @@
                 return !string.IsNullOrWhiteSpace(AzureRegId);
             }
         }
+
+        /// <summary>
+        /// Outcome of the last key assigned to Llave, so a caller can tell an empty Llave that was
+        /// never set from one whose key was rejected, and why. It is ignored as a column.
+        /// </summary>
+        [Ignore]
+        public ResultadoValidacionLlave ResultadoLlave => resultadoLlave;
 
         public string PnsToken { get; set; }
 
@@ -98,10 +151,11 @@
             set
             {
                 value = CorrigeNroLlave(value);
+                resultadoLlave = AnalizaNroLlave(value);
 
                 // An invalid key is stored as an empty string instead of being rejected, so this
-                // setter never throws.
-                llave = LlaveUsuario.ValidaNroLlave(value) ? value : "";
+                // setter never throws; ResultadoLlave keeps the reason it was dropped.
+                llave = resultadoLlave == ResultadoValidacionLlave.Valida ? value : "";
             }
         }
 
